TileList sorts its entries so that each group is contiguous within the weighted and the unweighted part, but callers can only ask for one position at a time. Anyone who wants a single group has to walk the positions and re-derive where it begins and ends, repeating the zero-weight rule on the way. After a sort, the list should say how many such groups it holds, give the range of positions each one covers, and look one up by group number and weighting. After an add or a clear it should report no groups until the next sort. The sorted order must not change.

The comparison in this class already decides what a group is. It first separates entries whose Weight is exactly 0 from the rest, then orders by Group, and only then looks at Rank and the kind. So once Sort has run, all entries that agree on weighting and Group sit next to each other in the order array. That is a useful property, and nothing public exposes it: the reading side consists of Count and Get, and Get answers for one position only.

A caller that wants one group therefore has to start at position 0, call Get repeatedly, and compare both Group and the zero-weight condition of neighbouring entries. Comparing Group alone is a trap. A weighted group 1 and an unweighted group 1 are two different stretches, and if group 1 is the only number in use they even touch. The rule that tells them apart sits in a private method, so each caller would need its own copy of it.

I take a small example with four entries: A has Weight 1 and Group 2, B has Weight 0 and Group 1, C has Weight 0.5 and Group 1, D has Weight 1 and Group 2, and all ranks and kinds are equal. Assuming the boolean comparison puts false before true, which is probably how it works, the sorted order is C, then A and D in whichever order the sort leaves them, then B. Today Count gives 4 and Get gives each of those in turn, and the fact that positions 1 and 2 form weighted group 2 has to be rediscovered outside.

With the new lines the same four entries give a GroupCount of 3, with recorded starts 0, 1 and 3. FindGroup(2, true) probes the middle group first, matches, and returns 1; GetGroupStart(1) is 1 and GetGroupEnd(1) is 3, so the caller loops over positions 1 and 2. FindGroup(1, false) returns 2, whose range runs from 3 to 4. FindGroup(2, false) returns -1, because no unweighted entry has that number.

I want the group definition written once. If the code that finds boundaries had its own idea of when two entries belong together, it could drift away from the sort and report broken ranges. So I take the first two criteria out of Compare and put them in CompareGroup, which compares an entry with a weighting and a group number. Compare passes the second entry's values, the boundary pass passes the previous entry's values, and the lookup passes what the caller asked for.

That split must not disturb the order. Compare still evaluates the weight condition first and the group second, with the same operands in the same sequence, and still goes on to rank when both are equal. The one rewritten detail is that the second operand arrives as a weighted flag and is negated again. For b.Weight of 0 the flag is false and the negation is true, just as b.Weight == 0f is; for a NaN weight the inequality is true and its negation false, which again matches. Negative zero equals 0f, so it stays on the unweighted side.

The boundaries are best collected at the end of Sort. The entries have just been put in order there, and a single pass over count positions is small next to the sorting itself. Working them out lazily on the first query would need a second up-to-date flag beside sorted, and every query would have to check it. Collecting during Add is no option, since positions do not exist until the entries are ordered.

I store only the start of each group. The end of a group is the start of the next one, and the last group ends at the number of entries, so a second array would hold nothing new and could get out of step. GetGroupStart returns keys.Count for an index at or past the group count, which lets GetGroupEnd be simply the start of the following index, without a special case for the last group.

FindGroup can use a binary search because the groups come out in the very order CompareGroup defines. This also means it does not matter which side the zero-weight entries land on: the search asks the same comparison the sort used, so it is consistent in either direction. A dictionary keyed by group and weighting would work too, but it would need a composite key and refilling on every sort for little gain.

The state between an Add and the next Sort needs a decision. Get is documented as valid only after Sort and refers to an outdated order otherwise. For groups I prefer something plainer: Add sets the group count to 0. An old range would silently omit the new entry, whereas zero groups and a lookup result of -1 are honest. Get itself keeps its present behaviour, since changing what positions mean before a sort is a separate question.

Clear needs the same reset, for a sharper reason. It marks the list as sorted so that Sort does nothing on an empty list, which means no later pass would correct a leftover count. Without the reset, GroupCount would go on reporting the groups of entries that are gone, and a lookup would go through the stale order array into an empty list. With it, the count is 0 straight away and stays so until entries arrive and are sorted.

The remaining edges fall out of the loop. Sorting an empty list records no start. A single entry gives one group from 0 to 1. If every entry shares weighting and group, there is one group whose end equals Count. The storage for the starts begins as an empty array and grows as groups are found, so a list with many entries and few groups keeps only a short array, and sorting again reuses it because the count goes back to 0 first.

One limit is worth keeping in mind: the Weight and Group of an entry can be assigned after it has been sorted. The ranges describe the values as they were when Sort ran, in the same way the positions do. A caller that alters an entry in place already has an order that no longer fits, so I see no reason to treat groups more strictly. The lookup reads the first entry of each group it probes, so it shares that assumption.

A test should use the four entries above and pin the group count, each range, and the lookups for a weighted group, an unweighted group with the same number as a weighted one, and a missing combination. It should check that the ranges join up without gaps from 0 to Count, and that every entry in a range has the group and weighting that was asked for. It should also check that adding an entry drops the count to 0 until the next Sort, and that clearing does so for good until new entries are sorted. Finally, it should compare the full order for entries differing in weight, group, rank and kind, to show that the split comparison still sorts as before.

@@ -103,7 +103,7 @@
 }
 
 /// <summary>
-/// Holds tile entries and gives them in sorted order.
+/// Holds tile entries and gives them in sorted order, one by one or as ranges of whole groups.
 /// </summary>
 internal sealed class TileList
 {
@@ -123,12 +123,28 @@
     private bool sorted;
 
     /// <summary>
+    /// The first position of each group in sorted order.
+    /// </summary>
+    private int[] groupStarts;
+
+    /// <summary>
+    /// The number of groups found by the last sort.
+    /// </summary>
+    private int groupCount;
+
+    /// <summary>
     /// Gets the number of entries.
     /// </summary>
     /// <value>The number of entries.</value>
     public int Count => keys.Count;
 
     /// <summary>
+    /// Gets the number of groups. Weighted and unweighted entries never share a group.
+    /// </summary>
+    /// <value>The number of groups, or 0 if the entries have not been sorted.</value>
+    public int GroupCount => groupCount;
+
+    /// <summary>
     /// Adds the given entry.
     /// </summary>
     /// <param name="key">The entry.</param>
@@ -136,6 +152,8 @@
     {
         keys.Add(key);
         sorted = false;
+        // The old ranges would leave out the new entry, so there are no groups until the next Sort.
+        groupCount = 0;
     }
 
     /// <summary>
@@ -144,8 +162,9 @@
     public void Clear()
     {
         keys.Clear();
-        // An empty list counts as sorted, so Sort does nothing; the order array is left stale but
-        // covers no entries.
+        // An empty list counts as sorted, so Sort does nothing and the groups must be dropped here;
+        // the order array is left stale but covers no entries.
+        groupCount = 0;
         sorted = true;
     }
 
@@ -161,7 +180,55 @@
     }
 
     /// <summary>
-    /// Sorts the entries.
+    /// Gets the first position of the given group.
+    /// </summary>
+    /// <param name="index">The group index.</param>
+    /// <returns>The position, or the number of entries if there is no such group.</returns>
+    public int GetGroupStart(int index)
+    {
+        return index < groupCount ? groupStarts[index] : keys.Count;
+    }
+
+    /// <summary>
+    /// Gets the position after the last entry of the given group.
+    /// </summary>
+    /// <param name="index">The group index.</param>
+    /// <returns>The position.</returns>
+    public int GetGroupEnd(int index)
+    {
+        // Groups follow each other without gaps, and the last one ends at the number of entries.
+        return GetGroupStart(index + 1);
+    }
+
+    /// <summary>
+    /// Finds the group with the given number and weighting.
+    /// </summary>
+    /// <param name="group">The group number of the entries.</param>
+    /// <param name="weighted">Whether the entries have a weight other than 0.</param>
+    /// <returns>The group index or -1 if there is no such group.</returns>
+    public int FindGroup(int group, bool weighted)
+    {
+        // The groups are in the order of CompareGroup, because the entries are sorted by it first.
+        int low = 0;
+        int high = groupCount - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) >> 1;
+            int result = CompareGroup(Get(groupStarts[middle]), group, weighted);
+            if (result == 0)
+                return middle;
+
+            if (result < 0)
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Sorts the entries and finds their groups.
     /// </summary>
     public void Sort()
     {
@@ -176,6 +243,30 @@
         for (int i = 0; i < count; i++)
             order[i] = i;
         ArrayUtil2<TileKey>.SortIndices(keys.Items, order, 0, count, Comparer);
+        FindGroupStarts(count);
+    }
+
+    /// <summary>
+    /// Records where each group starts in the sorted order.
+    /// </summary>
+    /// <param name="count">The number of entries.</param>
+    private void FindGroupStarts(int count)
+    {
+        groupCount = 0;
+        TileKey previous = null;
+        for (int i = 0; i < count; i++)
+        {
+            TileKey key = keys.GetAt(order[i]);
+            // A group starts at the first entry and wherever the number or the weighting changes.
+            if (previous == null || CompareGroup(key, previous.Group, previous.Weight != 0f) != 0)
+            {
+                groupStarts = ArrayUtil2<int>.Grow(groupStarts, groupCount, MathUtil.Max(12L, groupCount + 1L));
+                groupStarts[groupCount] = i;
+                groupCount++;
+            }
+
+            previous = key;
+        }
     }
 
     /// <summary>
@@ -184,6 +275,25 @@
     internal TileList()
     {
         keys = new ArrayList<TileKey>(12);
+        groupStarts = new int[0];
+    }
+
+    /// <summary>
+    /// Compares the group of an entry with the given group.
+    /// </summary>
+    /// <param name="key">The entry.</param>
+    /// <param name="group">The group number.</param>
+    /// <param name="weighted">Whether the group holds entries with a weight other than 0.</param>
+    /// <returns>The comparison result.</returns>
+    [HotPath]
+    private static int CompareGroup(TileKey key, int group, bool weighted)
+    {
+        int result;
+        // Entries with weight exactly 0 are separated from weighted entries before the group number
+        // counts, so the same number can occur once on each side.
+        if ((result = ArrayUtil.Compare(key.Weight == 0f, !weighted)) != 0)
+            return result;
+        return ArrayUtil.Compare(key.Group, group);
     }
 
     /// <summary>
@@ -196,11 +306,9 @@
     private static int Compare(TileKey a, TileKey b)
     {
         int result;
-        // Entries with weight exactly 0 are separated from weighted entries first, then ordered by
-        // group, rank and kind; equal keys compare as 0.
-        if ((result = ArrayUtil.Compare(a.Weight == 0f, b.Weight == 0f)) != 0)
-            return result;
-        if ((result = ArrayUtil.Compare(a.Group, b.Group)) != 0)
+        // The group comes first, so that each group is one unbroken range of positions. Rank and
+        // kind order the entries inside it; equal keys compare as 0.
+        if ((result = CompareGroup(a, b.Group, b.Weight != 0f)) != 0)
             return result;
         if ((result = ArrayUtil.Compare(a.Rank, b.Rank)) != 0)
             return result;
